Handle a bureau that has been deleted by the time someone edits it. The list can hold a row whose record is already gone. Opening it carries on as if the record had been found, and saving a bureau that was deleted while the form was open gives no explanation. When the record is gone on opening, say so and leave the user with a read-only form that can only be closed and never creates a bureau. When it is gone on saving, say that the changes were not stored and report the save as failed. Creating, editing and viewing existing bureaus must otherwise work as before.

The form decides between two modes by looking only at BureauUid. An empty or whitespace-only value leads to a new BureauModel, and anything else goes to repo.GetItem, whose result lands in model unchecked. The list form sets string.Empty for an insert and the selected row's bu_uid for a change, so the second path depends on a row that was read some time earlier. Between that moment and the opening of this form, another user can delete the bureau.

In that situation GetItem most likely returns null; that is the usual contract for a single-item lookup, but it is still worth checking in the repository, because an exception there would need different handling. With a null result, the present code goes straight on to new EditController(model, false) and hooks the save and validate callbacks to it. Whatever the controller does with a null model, nothing good can follow: it either fails at once, or the user faces a form with no record behind it and no hint as to why.

The same gap exists later on. If the bureau is there on opening and disappears while the user types, EditControllerSave calls repo.Update(model) and copies the boolean into e.OperationSucceeded. A false result says nothing about the reason. If Update happens to report true when no row matches, the outcome is worse, since the user would believe the work was stored. I do not want the solution to depend on which of the two it is.

For the opening case, the obvious idea is to show a message and call Close from BeforeShow. I decide against that. BeforeShow is awaited as part of showing the form, and closing a form in the middle of that sequence is fragile; Cancel is no safer, because it probably relies on an EditController that would not exist yet. The code already has a proven state for a form that may only be looked at: controls disabled, psbOk hidden, psbCancel labelled as a close button and the title set through StringFactory.Raadplegen. Reusing that state gives the user one clear way out.

To get there safely, the controller still needs a model, so a missing record is replaced by an empty BureauModel and the fact is remembered in recordMissing. The rest of the setup then runs with a real object. The price is that the controller probably regards this stand-in as new, just as it does for an ordinary insert. The title is therefore first set to the insert wording, but the read-only step overwrites it before the message appears.

That same side effect is why the existing read-only condition cannot simply be left to cover this case. It asks for !IsAppend first, and IsAppend may well be true when the controller holds an empty model. The condition becomes recordMissing || (!IsAppend && UserPermItem.View), so the missing record takes precedence and the permission rule keeps its exact meaning for every other record. The four statements move into ShowReadOnly because the two reasons should lead to one and the same state.

It also means that a save on the stand-in must never reach repo.Insert. With psbOk hidden and the controls disabled it should not get that far, and validation refuses a blank name anyway. Still, an accidental empty bureau would be a nasty result of opening a deleted one, so EditControllerSave returns early with OperationSucceeded set to false when recordMissing is set. That keeps the guarantee in the one place that writes, rather than spread over buttons and shortcuts.

For the saving case I look the record up before updating instead of only after a failed update. Looking afterwards would spare a query on each successful save, but it works only if Update returns false for a row that is not there. Looking first gives the right answer either way, and one extra read per save is a small cost on a form that edits a single record. A narrow window remains between the lookup and the update; a deletion inside it behaves as it does today, and closing it completely belongs in the repository.

BureauExists returns true when BureauUid is blank. An insert never asks the question, but a form that stays open after its first save could have a controller that no longer counts the model as new while BureauUid is still empty. Looking up an empty uid would then wrongly declare the bureau gone, so without a uid the update simply proceeds as before. When the record is missing on saving, I leave the fields enabled, because the user may want to copy the typed text before closing.

Take BureauUid "b17" for a row that has been deleted, with GetItem returning null. Under the present lines model is null and the controller is built around it. Under the new lines recordMissing is true, model is an empty BureauModel, the form becomes read-only and an information box says the bureau no longer exists. Now take "b18", present on opening but deleted before OK is pressed. At present Update is called regardless and its boolean is passed on. In the new situation Update is not called, the user reads that the changes were not saved, and OperationSucceeded is false.

The two messages are Dutch constants in the form, in line with the Dutch member names and labels such as Sluiten. The shared string class would be a nicer home, yet adding to it reaches beyond this form, and the texts speak only about a bureau. They go through OF.InfoBox with Text as caption, the same call validation already uses for a required field.

A test with a fake IBureauRepo should pin down that a null from GetItem on opening leaves psbOk hidden and never leads to Insert or Update, and that a null on saving skips Update and yields OperationSucceeded false. It should also confirm the unchanged paths: an empty uid still inserts, with a result of 0 counting as success and -1 as failure, and an existing record still passes on the boolean from Update. A user with View rights on an existing bureau should get the read-only form without any message.

@@ -4,6 +4,9 @@
  * wraps the model in an EditController and hooks the save and validate callbacks to it. Validation
  * requires a name, and saving inserts or updates through the repository, depending on whether the
  * controller sees the model as new.
+ *
+ * Another user can delete the bureau after the list was read. When it is gone on opening, the form
+ * reports that and turns read-only; when it is gone on saving, the save is reported as failed.
  */
 using RegelneefShared;
 using WelveVio;
@@ -21,7 +24,19 @@
 
         IBureauRepo repo;
 
+        const string MissingOnOpenMsg =
+            "Dit bureau bestaat niet meer. Mogelijk is het door een andere gebruiker verwijderd.";
+
+        const string MissingOnSaveMsg =
+            "Dit bureau bestaat niet meer. De wijzigingen zijn niet opgeslagen.";
+
         BureauModel model;
+
+        /// <summary>
+        /// True when BureauUid was set but no record was found for it; model is then an empty
+        /// stand-in that must never be saved.
+        /// </summary>
+        bool recordMissing;
 
         /// <summary>
         /// Set by FormBureau before Show: empty for a new record, or the selected row's bu_uid.
@@ -52,8 +67,19 @@
         async Task BeforeShow(object sender, EventArgs e)
         {
             // A whitespace-only uid also leads to a new model.
+            recordMissing = false;
             if (BureauUid.IsNotNullOrWhiteSpace())
+            {
                 model = await repo.GetItem(BureauUid);
+
+                // The record can be deleted after the list was read. The controller still needs
+                // a model, so an empty one takes its place.
+                if (model == null)
+                {
+                    recordMissing = true;
+                    model = new BureauModel();
+                }
+            }
             else
                 model = new BureauModel();
 
@@ -72,18 +98,22 @@
                 Text = StringFactory.Wijzigen(SoltaZaStrings.Bureau);
             }
 
-            // When not appending and the user has View rights, the form turns read-only: controls
-            // are disabled, OK is hidden and Cancel becomes a close button.
-            if (!IsAppend)
-            {
-                if (UserPermItem.View)
-                {
-                    DisableControls(this);
-                    psbOk.Visible = false;
-                    psbCancel.Text = SoltaZaStrings.Sluiten;
-                    Text = StringFactory.Raadplegen(SoltaZaStrings.Bureau);
-                }
-            }
+            // The form turns read-only when the bureau is gone, or when not appending and the user
+            // has View rights. The first check comes first because the stand-in model is empty.
+            if (recordMissing || (!IsAppend && UserPermItem.View))
+                ShowReadOnly();
+
+            if (recordMissing)
+                OF.InfoBox(Text, MissingOnOpenMsg);
+        }
+
+        // Controls are disabled, OK is hidden and Cancel becomes a close button.
+        private void ShowReadOnly()
+        {
+            DisableControls(this);
+            psbOk.Visible = false;
+            psbCancel.Text = SoltaZaStrings.Sluiten;
+            Text = StringFactory.Raadplegen(SoltaZaStrings.Bureau);
         }
 
         private async Task EditControllerSave(object sender, EditController.OperationEventArgs e)
@@ -92,16 +122,35 @@
             bool succeeded = false;
             var controller = (EditController)sender;
 
+            // The empty stand-in for a deleted bureau must not be inserted as a new one.
+            if (recordMissing)
+            {
+                e.OperationSucceeded = false;
+                return;
+            }
+
             // Insert counts as a success for any result above -1, such as 0 or 17; a result of -1
             // counts as failure.
             if (controller.IsNew)
                 succeeded = await repo.Insert(model) > -1;
+            else if (await BureauExists())
+                succeeded = await repo.Update(model);
             else
-                succeeded = await repo.Update(model);
+                OF.InfoBox(Text, MissingOnSaveMsg);
 
             // The outcome goes back to the controller through the event args, not through a return
             // value.
             e.OperationSucceeded = succeeded;
+        }
+
+        private async Task<bool> BureauExists()
+        {
+            // Without a uid there is nothing to look up, so the update goes ahead.
+            if (BureauUid.IsNullOrWhiteSpace())
+                return true;
+
+            var current = await repo.GetItem(BureauUid);
+            return current != null;
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
